A few checks and lookups in the Default form test use hand-rolled idioms that make failures hard to read. A control looked up by a misspelt name surfaces as a bare IndexOutOfRangeException. A wrong control type surfaces as an InvalidCastException. The table-list check reports only that False was not True. The procedure listing closes its data reader by hand, so a failure while reading leaves it open. The test should use xUnit's own assertions and C#'s usual disposal pattern. A failing run should then say which name, type or item was wrong, and the reader should always be released.

The test reaches every control through the Find helper. Today that helper indexes the first element of form.Controls.Find(name, true) and casts it to T. Its own comment admits that an unknown name gives an empty array and an IndexOutOfRangeException. Nothing in that exception names the control being looked for. A cast to the wrong control type fails the same way, with an InvalidCastException and no sign of which lookup went wrong. A second control with the same name anywhere in the tree is silently ignored, because only element 0 is taken.

xUnit already covers this pattern. Assert.Single fails with a message that the collection was empty or held more than one element. Assert.IsAssignableFrom<T> fails with the expected and actual types and returns the value typed as T. Chained, they replace both the indexing and the cast with one readable line. I use IsAssignableFrom rather than IsType. IsType demands the exact runtime type, while IsAssignableFrom accepts a subclass of Button or TextBox just as the present cast does. Demanding a single match is stricter than taking the first one. That is in the spirit of sharpening the test, and designer names are probably unique within the form anyway. The helper's doc comment describes the old failure, so it has to be rewritten to describe the new one.

The table check is Assert.True(Find<ListBox>(form, "lstTables").Items.Contains("Member")). That is the usual awkward form of a membership test, since a failure reports only "Expected: True, Actual: False". Assert.Contains over the items prints the collection it searched. ListBox.Items is a non-generic ObjectCollection, so it needs Cast<object>() to become an IEnumerable<object>. Type inference then settles on object. Equality still goes through Equals, so a string item "Member" matches exactly as ObjectCollection.Contains matches it today. I deliberately avoid Cast<string>(). If the list ever held non-string items, that cast would throw instead of asserting.

The procedure listing creates a SqlDataReader and builds a List<string> in a while (reader.Read()) loop. It then calls reader.Close() on a separate line. If Read or the indexer throws, Close never runs. The test's own failure would then be followed by a leaked reader, and possibly its connection. A using block is the standard idiom and disposes the reader on every path. DbDataReader's Dispose closes the reader, so the normal path behaves exactly as before.

Inside the block I read the rows through the reader's own enumerator. That enumerator yields IDataRecord per row, so reader.Cast<IDataRecord>().Select(record => record["name"].ToString()).ToList() yields the same names in the same order as the loop. I considered keeping the loop inside the using block. The one-line projection says more plainly that the list is just the name column. It also keeps procs as a plain local that the unchanged Assert.Contains("Member_Create", procs) line reads afterwards.

This needs two imports. System.Linq supplies Cast, Select and ToList, and System.Data supplies IDataRecord. System.Collections.Generic stays, because procs is still a List<string>.

Two examples show the difference. Say the designer renamed lstTables. Today Find throws IndexOutOfRangeException at the indexer. After the change, Assert.Single fails and reports that the collection was empty. Say shop lists tables Orders and Product but not Member. Today the test reports Assert.True failed with Expected True, Actual False. After the change, Assert.Contains fails and shows the items Orders and Product alongside the missing Member.

Nothing a passing run observes changes. The same controls are found, the same assertions hold, and the same cleanup statement runs at the end. The check on the three columns, the CRLF procedure text, the status bar strings and the empty-query header are untouched.

@@ -5,7 +5,9 @@
  * breaks the test, and everything the test creates is dropped at the end.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using RALLANOR.CodePlus;
@@ -23,12 +25,14 @@
         }
 
         /// <summary>
-        /// Searches the whole control tree and takes the first match. An unknown name yields an
-        /// empty array, and indexing it throws IndexOutOfRangeException.
+        /// Searches the whole control tree and expects exactly one match of the requested type.
+        /// An unknown or repeated name fails with a message about the number of matches, and a
+        /// control of the wrong type fails with the expected and actual types.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] matches = form.Controls.Find(name, true);
+            return Assert.IsAssignableFrom<T>(Assert.Single(matches));
         }
 
         [Fact]
@@ -39,7 +43,7 @@
             form.Show();
             Find<Button>(form, "btnConnect").PerformClick();
             Find<ComboBox>(form, "cboDatabase").SelectedItem = "shop";
-            Assert.True(Find<ListBox>(form, "lstTables").Items.Contains("Member"));
+            Assert.Contains("Member", Find<ListBox>(form, "lstTables").Items.Cast<object>());
             Find<ListBox>(form, "lstTables").SelectedItem = "Member";
             CheckedListBox columns = Find<CheckedListBox>(form, "clbColumns");
             // Member's three columns appear as three items once the table is selected.
@@ -58,11 +62,12 @@
             run.Join();
             Application.DoEvents();
             Assert.Equal("SQL执行成功!", Find<StatusBar>(form, "statusBar").Text);
-            SqlDataReader reader = new DBManage().GetDBProcList("shop");
-            List<string> procs = new List<string>();
-            while (reader.Read())
-                procs.Add(reader["name"].ToString());
-            reader.Close();
+            // The using block closes the reader even when reading a row throws.
+            List<string> procs;
+            using (SqlDataReader reader = new DBManage().GetDBProcList("shop"))
+            {
+                procs = reader.Cast<IDataRecord>().Select(record => record["name"].ToString()).ToList();
+            }
             Assert.Contains("Member_Create", procs);
 
             output.Text = "select NickName from Member";
